A replay in the scene always runs at the pace of the physics loop, one recorded frame per step. Someone reviewing an exercise cannot slow down a critical manoeuvre or hurry through an uneventful stretch; they can only jump around with the slider. Let the replay service be told how fast to play, from a tenth of the normal speed up to ten times, with values outside that range brought to the nearest limit. It should be changeable during playback and survive a restart or rewind. Normal speed stays the default, the last frame is always shown, and the once-per-second log keeps working at every speed.

FixedUpdate plays the frame at CurrentReplayIndex and, unless that is the last one, ends with CurrentReplayIndex++. That increment is the only thing that sets the pace, so one physics step is always one recorded frame. StartReplay and RewindToIndex choose where playback stands, but nothing chooses how quickly it moves on from there.

The simplest outside remedy would be Unity's time scale, but that changes the whole scene, and anything else driven by scaled time would slow down or speed up with it. Changing the fixed time step has the same reach. The pace belongs to this service, so I make the number of frames per physics step a property, ReplaySpeed, and replace the increment with an advance by that amount. The service is attached with a plain AddComponent and no further setup, so the property has to start at 1 by itself.

Frame indexes are integers and a speed such as 0.5 is not, so a fraction has to be carried between steps. Each step adds ReplaySpeed to the remainder, takes the whole part as the advance and keeps the rest. From frame 0 at speed 0.5, the first step plays frame 0 and advances by 0 with 0.5 left over; the second plays frame 0 again and advances to 1. At speed 2 the played frames are 0, 2, 4, where today they are 0, 1, 2. At speed 1 the remainder stays at 0 and the sequence is exactly the present one.

I still call Play on every step, even when the index has not moved. Holding a frame by playing it again probably keeps the objects in place better than leaving them untouched between frames. At high speeds the frames in between are skipped, not all played within one step. RewindToIndex already jumps to an arbitrary frame and plays only that one, so the players have to cope with gaps anyway. Whether any player reacts to something held in a single frame still has to be checked, because such a moment could be passed over at speed 10.

The end of the recording needs care. With a last index of 100 and speed 3, frame 99 would be followed by 102, which lies outside the recording. I limit the new index to LastReplayIndex, so frame 100 is played next, and the existing end branch then stops playback and reports progress as it does now.

The periodic log also depends on visiting every index once. With a deltaTime of 0.02 it fires when the index is a multiple of 50. At speed 2 from frame 25 the sequence is 49, 51, then 99, 101, so it would never hit a multiple before the end; at speed 0.5 it would log frame 50 twice. Comparing the remainder of the division with the number of frames just advanced solves both: 51 leaves 1, which is below 2, so it logs, while a held frame has an advance of 0 and never does. With an advance of 1 the test is the same as the present comparison with zero.

A jump must not inherit that state. StartReplay and RewindToIndex both set the index from a normalized position, so I route them through one helper that also clears the fraction and puts the advance back to 1. The chosen frame is then logged under the same rule as today. Neither touches the speed, so a reviewer who rewinds in slow motion stays in slow motion. The limits of 0.1 and 10 rule out zero, which would hold one frame while IsPlaying stays true, and negative values, which would run the index backwards.

Tests should pin the played indexes at 1, 0.5 and 2, the landing on the last frame when the speed does not divide the length, the clamping of 0 and 50 to 0.1 and 10, and one log per recorded second at each speed. Code that holds the service through ISceneReplayService probably needs the property declared there before it can set it; that can follow separately, since existing callers need nothing new.

@@ -3,7 +3,8 @@
  * block in turn. It finds the scene object by instance ID or claims a spawned instance of the
  * recorded prefab, then builds a ReplayPlayController for it. When the orchestrator reports the
  * load complete, every player finishes initialization and playback starts from frame 0.
- * FixedUpdate then plays one frame per physics step, logs about once per recorded second and stops
+ * FixedUpdate then plays a frame per physics step, moves on by ReplaySpeed frames (1 by default),
+ * logs about once per recorded second and stops
  * at the last index. Start, pause, rewind and slider queries map a normalized position in 0–1 onto
  * frame indexes.
  */
@@ -59,6 +60,29 @@
         /// </summary>
         public float CurrentReplayNormalized => LastReplayIndex > 0 ? (float)CurrentReplayIndex / LastReplayIndex : 0f;
         public bool IsPlaying { get; private set; }
+
+        public const float MinReplaySpeed = 0.1f;
+        public const float MaxReplaySpeed = 10f;
+        private float replaySpeed = 1f;
+        /// <summary>
+        /// Fraction of a frame carried over to the next physics step, always below 1.
+        /// </summary>
+        private float frameRemainder;
+        /// <summary>
+        /// Frames between the previously played frame and the current one; 1 after a jump.
+        /// </summary>
+        private int framesAdvanced = 1;
+
+        /// <summary>
+        /// Recorded frames per physics step, clamped to MinReplaySpeed–MaxReplaySpeed. It can change
+        /// during playback and is kept when the replay starts again or rewinds.
+        /// </summary>
+        public float ReplaySpeed
+        {
+            get => replaySpeed;
+            set => replaySpeed = Mathf.Clamp(value, MinReplaySpeed, MaxReplaySpeed);
+        }
+
         public List<GameObject> GraphicVehicles { get; private set; }
 
         [Inject]
@@ -242,8 +266,9 @@
 
             Play(CurrentReplayIndex);
             // Logs every round(1/deltaTime) frames, and always at the last frame; deltaTime 0.02
-            // logs every 50 frames. A zero deltaTime logs only the last frame.
-            if (deltaTime > 0f && CurrentReplayIndex % Mathf.Max(1, Mathf.RoundToInt(1f / deltaTime)) == 0 || CurrentReplayIndex == LastReplayIndex)
+            // logs every 50 frames, or the first frame played after a skipped multiple of 50. A held
+            // frame is not logged again. A zero deltaTime logs only the last frame.
+            if (deltaTime > 0f && CurrentReplayIndex % Mathf.Max(1, Mathf.RoundToInt(1f / deltaTime)) < framesAdvanced || CurrentReplayIndex == LastReplayIndex)
             {
                 LogFrame();
             }
@@ -258,7 +283,12 @@
                 OnReplayProgress?.Invoke(CurrentReplayNormalized);
                 return;
             }
-            CurrentReplayIndex++;
+            // Only whole frames advance the index: speed 0.5 plays each frame twice, speed 2 plays
+            // every second frame.
+            frameRemainder += ReplaySpeed;
+            framesAdvanced = Mathf.FloorToInt(frameRemainder);
+            frameRemainder -= framesAdvanced;
+            CurrentReplayIndex = Mathf.Min(CurrentReplayIndex + framesAdvanced, LastReplayIndex);
         }
 
         private void Play(int index)
@@ -301,7 +331,7 @@
         /// </summary>
         public void StartReplay(float normalizedPosition)
         {
-            CurrentReplayIndex = Index(normalizedPosition);
+            JumpTo(normalizedPosition);
             IsPlaying = true;
             controllers.ForEach(controller => controller.Players.ForEach(player => player.Unpause()));
         }
@@ -325,8 +355,16 @@
         /// </summary>
         public void RewindToIndex(float normalizedPosition)
         {
+            JumpTo(normalizedPosition);
+            Play(CurrentReplayIndex);
+        }
+
+        private void JumpTo(float normalizedPosition)
+        {
             CurrentReplayIndex = Index(normalizedPosition);
-            Play(CurrentReplayIndex);
+            // The fraction and the step belong to the position that was left.
+            frameRemainder = 0f;
+            framesAdvanced = 1;
         }
 
         /// <summary>
